The way a number is read out of a TaskTypeNames entry is written out three times: twice for entries that name a production template, and once for entries that name a task type directly. The two marker texts that tell these entries apart are repeated as literals as well. Anyone who adjusts how entries are read has to find every copy, and a missed one would make the two kinds of entry disagree without any error. Please have the reading rule and the marker texts each stated once. Which task type IDs get collected must stay exactly as it is.

GetTemplateTaskTypeIDs and GetTaskTypeIDs both walk TaskTypeNames and pull the last integer out of each entry that concerns them. The expression for that is always the same: Regex.Match with the pattern for an optional minus followed by digits, searched with RegexOptions.RightToLeft, and then int.TryParse on the matched value. It stands twice in the template method, once for entries with a second marker and once for the template key, and a third time in the task type method. Nothing ties the three copies together except that they happen to read alike.

The markers have the same problem. "ProjectTaskTypeIdProductionTemplate" is a literal in the filter of the template method and again in the exclusion of the task type method, and "ProjectTaskTypeId" appears both in the occurrence count and in the other filter. These two methods divide the entries between them, so the exclusion in one has to match the inclusion in the other exactly. A typo in one copy would compile, and entries would then be handled twice or not at all.

I want a single private static method, TryGetLastNumber, that takes an entry and reports whether a number could be read. It follows the familiar try pattern with an out parameter, because all three places already branch on the result of int.TryParse. Returning a nullable int would work too, but it would make each caller unpack the value for no gain.

Once that exists, the template loop gets simpler than a plain replacement would make it. Today it decides first whether the entry carries a second "ProjectTaskTypeId" and then parses inside each branch. In both branches an unreadable number means the entry adds nothing: the first falls through to its continue, the second continues directly. So the number can be read once at the top of the loop, with one continue for failure, and the marker count then only decides what the number means: a task type ID to add as it is, or the primary key of a template to look up.

For the markers I use two private constants, TaskTypeMarker and TemplateMarker. I build the second from the first, because the code relies on the template marker containing the task type marker: a normal template entry has one occurrence, and more than one is the signal for a plain ID. Two independent literals would hide that relation. The concatenation yields "ProjectTaskTypeIdProductionTemplate", character for character what the filters compare with now. Keeping the constants private means nothing outside the class can come to depend on them.

The lists built before each loop can go as well. Both methods filter, call ToList, return early when the count is zero and only then iterate. A foreach over an empty sequence does nothing, so the early return protects against nothing, and the list serves no other purpose than the count and the loop. Iterating over the filtered names directly keeps the order and the same entries. It does mean the filter runs while the loop is going, so TaskTypeNames must not change during a template lookup; that is probably never the case for settings, and neither loop changes it itself.

Take an entry such as "ProjectTaskTypeIdProductionTemplate_3_ProjectTaskTypeId_17". The present lines count two occurrences of the marker, parse 17 in the first branch, add it and continue without any template lookup. The new lines read 17 first, count the same two occurrences, add 17 and continue. For "ProjectTaskTypeIdProductionTemplate_12" there is one occurrence, so both forms use 12 as the key for GetDataByPrimaryKey and add the type of every task of that template. On the other side, "ProjectTaskTypeId=-4" gives -4 before and after, since the minus belongs to the pattern.

The edge cases all sit in the shared reading rule. An entry with no digits gives an empty match value, int.TryParse fails and nothing is added. A value beyond the int range, for instance 99999999999, fails in the same way. Both outcomes hold for template entries with one marker, template entries with two markers and direct entries, today and afterwards. The template lookup still uses its result without a null check, and I leave that alone, because what happens for an unknown key is a question of behaviour and not of duplication.

I considered going further and folding both methods into one loop over TaskTypeNames that sorts each entry into its kind. That would state the division in one place, but it would mix the template lookup with the simple case and interleave work that currently happens in two separate passes. With shared constants the two filters can no longer drift apart in spelling, which is the real risk, so I keep the methods, their names and their signatures as they are.

A test should pin down the collected IDs and not the helper. A useful set of names is one direct entry with a negative number, one template entry with a single marker, one with two markers, one without digits and one with a number too large for an int. The expected result is the union of the direct ID, the types of the template's tasks and the last number of the two-marker entry, with nothing from the last two. It should hold for the present code and for the simplified form alike, since no caller is meant to notice a difference.

@@ -36,6 +36,17 @@
         /// the list selector and dereferences the production it gets.
         /// </summary>
         private static readonly Func<ts_DataProduction, IEnumerable<ts_DataProjectTask>> GetListFunction = p => p.ProjectTasks;
+
+        /// <summary>
+        /// Marks an entry of TaskTypeNames that names a project task type.
+        /// </summary>
+        private const string TaskTypeMarker = "ProjectTaskTypeId";
+
+        /// <summary>
+        /// Marks an entry of TaskTypeNames that names a production template. It starts with
+        /// <see cref="TaskTypeMarker" />, so every template entry contains that marker too.
+        /// </summary>
+        private const string TemplateMarker = TaskTypeMarker + "ProductionTemplate";
 
         #endregion
 
@@ -114,41 +125,26 @@
         {
             // The text is matched as a substring; these entries also contain
             // "ProjectTaskTypeId", but GetTaskTypeIDs skips them.
-            var templateTaskTypes = (settings.XmlSettings.TaskTypeNames.Where(n => n.Contains("ProjectTaskTypeIdProductionTemplate"))).ToList();
-
-            // Without template entries, nothing is added.
-            if (templateTaskTypes.Count <= 0)
-                return;
-            foreach (var templateTaskType in templateTaskTypes)
+            foreach (var templateTaskType in settings.XmlSettings.TaskTypeNames.Where(n => n.Contains(TemplateMarker)))
             {
+                // Entries without a parsable int add nothing, whatever the number would mean.
+                if ( !TryGetLastNumber(templateTaskType, out int id) )
+                    continue;
+
                 // The template marker already contains "ProjectTaskTypeId" once, so a second
                 // occurrence marks the entry as a plain task type ID. Its last number is added as
                 // is, not expanded through a template.
-                if (Regex.Matches(templateTaskType,
-                                  "ProjectTaskTypeId"
-                ).Count > 1)
+                if (Regex.Matches(templateTaskType, TaskTypeMarker).Count > 1)
                 {
-                    // RightToLeft takes the last integer, including a leading minus. For example,
-                    // "x_3_17" gives 17. An entry with no digits, or with a value outside int
-                    // range, fails TryParse and adds nothing.
-                    if (int.TryParse(Regex.Match(templateTaskType, "-?\\d+", RegexOptions.RightToLeft)
-                                          .Value, out int id))
-                    {
-                        ids.Add(id);
-                    }
+                    ids.Add(id);
                     // This continue keeps such an entry away from the template lookup below.
                     continue;
                 }
 
                 // Here the last number is the primary key of a production template.
-                var intString = Regex.Match(templateTaskType, "-?\\d+", RegexOptions.RightToLeft)
-                                     .Value;
-                if ( !int.TryParse(intString, out int templateID) )
-                    continue;
-
                 // The result is used without a null check, so the ID has to name a template that
                 // is present in the data cache.
-                var template = DataClasses.Global.ts_evt.DataCache.GetDataByPrimaryKey<ts_DataProductionTemplate_C, ts_DataProductionTemplate>(templateID);
+                var template = DataClasses.Global.ts_evt.DataCache.GetDataByPrimaryKey<ts_DataProductionTemplate_C, ts_DataProductionTemplate>(id);
 
                 // Every task of the template contributes its type. Types shared across several
                 // templates are stored only once.
@@ -168,19 +164,12 @@
         {
             // Template entries are excluded even when they also contain a second
             // "ProjectTaskTypeId", because GetTemplateTaskTypeIDs already handles those.
-            var tasks = (settings.XmlSettings.TaskTypeNames.Where(n => n.Contains("ProjectTaskTypeId") && !n.Contains("ProjectTaskTypeIdProductionTemplate"))).ToList();
-
-            if (tasks.Count <= 0) return;
-            foreach (var taskString in tasks)
+            foreach (var taskString in settings.XmlSettings.TaskTypeNames.Where(n => n.Contains(TaskTypeMarker) && !n.Contains(TemplateMarker)))
             {
                 // For example, "ProjectTaskTypeId=-4" yields -4.
-                var intString = Regex.Match(taskString, "-?\\d+", RegexOptions.RightToLeft)
-                                     .Value;
                 // Entries without a parsable int are skipped silently.
-                if ( !int.TryParse(intString, out int taskType) )
-                    continue;
-
-                ids.Add(taskType);
+                if (TryGetLastNumber(taskString, out int taskType))
+                    ids.Add(taskType);
             }
         }
 
@@ -198,6 +187,21 @@
             return list => list == null ? string.Empty : ConverterTools.GetValueViaConverterFieldSetting(settings, new ProjectTaskConverter(list));
         }
 
+        /// <summary>
+        /// Reads the last integer of an entry, including a leading minus. For example, "x_3_17"
+        /// gives 17.
+        /// </summary>
+        /// <param name="entry">Der Eintrag.</param>
+        /// <param name="number">Die gelesene Zahl.</param>
+        /// <returns>
+        /// False for an entry with no digits, or with a value outside int range.
+        /// </returns>
+        static bool TryGetLastNumber(string entry, out int number)
+        {
+            // RightToLeft starts the search at the end of the entry.
+            return int.TryParse(Regex.Match(entry, "-?\\d+", RegexOptions.RightToLeft).Value, out number);
+        }
+
         #endregion
     }
 }
